In the Finanzierung group of a Beratung's tree, the Förderungen entry always reads "Förderungen", even when IsOnlineFoerderung is set and the entry opens the online viewer. An adviser cannot tell which kind of Förderung applies until the viewer is open. The entry should read "Förderungen (Online)" for those Beratungen. All others keep the present label, and position, icon and viewer stay the same for both.

The tree already distinguishes the two kinds of Förderung, but only in the ViewerInfo. When IsOnlineFoerderung is true, the node is constructed with "Förderungen (Online)", and four lines later newTreeNode.Text is set to "Förderungen", which discards the more specific label. The else branch uses "Förderungen" in both places. The user therefore sees the same caption for ViewOnlineFoerderungen and ViewFoerderungen, although the right wording is already in the constructor call.

Correcting the single Text assignment would be enough for the caption, but it would leave the cause in place. Each branch spells its label twice and repeats the font, image and ViewerInfo icon settings, so a mismatch like this one is easy to overlook. Only two values really differ between the branches: the label and the viewer class name. I therefore choose those two together, with the ordinary case as the default and IsOnlineFoerderung overriding both, and then build the node once. The constructor and Text receive the same variable, so they can no longer disagree. I keep the explicit Text assignment instead of relying on the constructor alone, because the Förderungen node sets Text that way today.

For a Beratung with IsOnlineFoerderung set to true, the present lines give a node with the text "Förderungen" whose viewer is BriraFen.Wohnbau.Client.Viewers.ViewOnlineFoerderungen. The new lines give "Förderungen (Online)" with that same viewer. With the flag set to false, both versions give "Förderungen" and BriraFen.Wohnbau.Client.Viewers.ViewFoerderungen. In either case the node keeps PaneLeft.RegularFont and the Leaf image, and it is still added to parentTreeNode just before the Bauspardarlehen entry, so the order under Finanzierung does not move.

The flag is read while the node is being built, as it is now. If it changes on a Beratung whose tree already exists, neither the viewer nor the caption follows until the node is built again. I leave that alone: the caption and the viewer at least always describe the same state, and refreshing a live tree is a separate question. The class comment says that flags choose the Förderungen viewer, which would become incomplete, so it has to mention the label as well. What still has to be checked is whether any other code looks this node up by its text. Navigation probably goes through the ViewerInfo in Tag, but a comparison with "Förderungen" would stop matching for online cases.

PaneLeft creates a TreeNodeBeratung and then assigns EditObject, and that sequence works as before. A test should assign one Beratung with the flag set and one without, then check the caption and the viewer of the Förderungen entry in each. Checking both values matters, because the caption is only useful if it matches the viewer that opens. The test should also confirm that there is exactly one such entry and that it still comes directly before Bauspardarlehen.

@@ -2,8 +2,8 @@
  * Builds and maintains the tree node for a Beratung. Assigning EditObject labels the node from the
  * Beratung's Description and builds a fixed subtree of section nodes. Each section node is tagged
  * with a ViewerInfo that names a viewer class and the object it edits. The Szenarien children are
- * generated one per Szenario, and flags on the Beratung choose the Förderungen viewer and whether
- * a Kreditreferat node appears. A handler registered with TreeEventManager in the constructor
+ * generated one per Szenario, and flags on the Beratung choose the Förderungen viewer and label, and
+ * whether a Kreditreferat node appears. A handler registered with TreeEventManager in the constructor
  * relabels the node when its own Beratung reports a label change. EditObject must be set before
  * ViewerInfo is read or a label change arrives, because its getter throws while unset.
  */
@@ -211,35 +211,25 @@
 				parentTreeNode.Expand();
 
 				// Finanzierung/Förderungen
+				// IsOnlineFoerderung chooses the label together with the viewer class, so the
+				// caption always tells which viewer the leaf opens.
+				string foerderungenText = "Förderungen";
+				string foerderungenViewer = "BriraFen.Wohnbau.Client.Viewers.ViewFoerderungen";
 				if (this.EditObject.IsOnlineFoerderung)
 				{
-					// IsOnlineFoerderung chooses only the viewer class. In both branches Text
-					// overwrites the constructor text with the label Förderungen, and the node
-					// sits in the same place under Finanzierung.
-					newTreeNode = new WohnbauTreeNode("Förderungen (Online)");
-					newTreeNode.NodeFont = PaneLeft.RegularFont;
-					newTreeNode.ImageIndex = PaneLeft.ImageContainer.Leaf;
-					newTreeNode.SelectedImageIndex = PaneLeft.ImageContainer.Leaf;
-					newTreeNode.Text = "Förderungen";
-					newTreeNode.Tag = new ViewerInfo("BriraFen.Wohnbau.Client.Viewers.ViewOnlineFoerderungen", this.EditObject,
-						PaneLeft.ImageContainer.Leaf,
-						PaneLeft.ImageContainer.Leaf,
-						PaneLeft.ImageContainer.Leaf);
-					parentTreeNode.Nodes.Add(newTreeNode);
-				}
-				else
-				{
-					newTreeNode = new WohnbauTreeNode("Förderungen");
-					newTreeNode.NodeFont = PaneLeft.RegularFont;
-					newTreeNode.ImageIndex = PaneLeft.ImageContainer.Leaf;
-					newTreeNode.SelectedImageIndex = PaneLeft.ImageContainer.Leaf;
-					newTreeNode.Text = "Förderungen";
-					newTreeNode.Tag = new ViewerInfo("BriraFen.Wohnbau.Client.Viewers.ViewFoerderungen", this.EditObject,
-						PaneLeft.ImageContainer.Leaf,
-						PaneLeft.ImageContainer.Leaf,
-						PaneLeft.ImageContainer.Leaf);
-					parentTreeNode.Nodes.Add(newTreeNode);
-				}
+					foerderungenText = "Förderungen (Online)";
+					foerderungenViewer = "BriraFen.Wohnbau.Client.Viewers.ViewOnlineFoerderungen";
+				}
+				newTreeNode = new WohnbauTreeNode(foerderungenText);
+				newTreeNode.NodeFont = PaneLeft.RegularFont;
+				newTreeNode.ImageIndex = PaneLeft.ImageContainer.Leaf;
+				newTreeNode.SelectedImageIndex = PaneLeft.ImageContainer.Leaf;
+				newTreeNode.Text = foerderungenText;
+				newTreeNode.Tag = new ViewerInfo(foerderungenViewer, this.EditObject,
+					PaneLeft.ImageContainer.Leaf,
+					PaneLeft.ImageContainer.Leaf,
+					PaneLeft.ImageContainer.Leaf);
+				parentTreeNode.Nodes.Add(newTreeNode);
 
 				// Finanzierung/Bauspardarlehen
 				newTreeNode = new WohnbauTreeNode("Bauspardarlehen");
